Each row of the section settings panel splits its width between label and editor in a fixed ratio. On most tabs the label takes two thirds, so in a 300 px row the editor gets only 100 px, and nothing lets the user change that. Let the user drag the boundary between label and editor with the mouse. Rows that start from the same ratio should move together, neither side should shrink below 40 px, and a double click on the boundary should restore the starting ratio. The position need not survive closing the panel, and tab order should stay unchanged.

The panel gets its proportions from two constants, wideLabel with "2*,*" and narrowLabel with "*,2*". Row takes one of those strings, parses it into a fresh ColumnDefinitions, puts the label in column 0 and the editor in column 1, and hands the grid back. After that nothing touches the widths again. The comments spell out the outcome: in a 300 px row a wideLabel row gives 200 to the label and 100 to the editor, and a narrowLabel row gives the reverse.

That is a reasonable opening position and a poor permanent one. An editor that has to show several chosen items has little room in 100 px, while a short label leaves much of its 200 px empty. The only remedy today is to widen the whole panel, and then the label still takes two of every three pixels gained. A settings grid normally lets the user move that line, so I want the same here without altering how the panel first looks.

The simplest step would be a GridSplitter dropped into Row and nothing more. Each row is its own Grid with its own column definitions, though, so dragging in one row would move only that row and leave the boundary ragged from one row to the next. The user would have to repeat the drag everywhere. The rows therefore need something in common, and the natural owner is the thing Row already receives: the description of the split.

So wideLabel and narrowLabel stop being strings and become instances of a small private class, LabelSplit, built from the same two strings. The names stay, which means every call that passes one of them into Row still reads the same and still compiles, because the local function's first parameter changes type along with them. LabelSplit hands out a parsed ColumnDefinitions for each row, remembers it, and copies a width change in one row to all the others it has handed out.

I considered Avalonia's shared size groups first. They are meant for columns sized by content or in pixels, and star columns do not keep their proportional behaviour inside one. The present layout is entirely proportional, so I would lose the way rows follow the panel's width. I also considered binding every column to one shared width. The splitter writes widths straight to the definitions, and I would rather not depend on how such a write coexists with a binding on the same property.

Listening for the change is simpler. LabelSplit subscribes to PropertyChanged on each column definition and reacts only when the property is Width. I prefer that to the splitter's drag events because it covers every way the splitter may write a width, including the restore when a drag is cancelled. It also lets the reset go through the same path. A flag stops the copies from triggering further copies, and it is cleared in a finally block so that one failure cannot leave the rows permanently out of step.

A worked example: take a 300 px row built with wideLabel and drag the boundary 80 px to the left. Today there is nothing to drag and the row stays at 200 and 100. With the new code the label gets 120 and the editor 180. With two star columns the splitter stores the result as star weights, so the widths become 120* and 180*, not fixed pixels. A 250 px row sharing that split then lays out as 100 and 150, and all of them keep scaling when the panel is resized.

A limit is needed, otherwise a user could drag one side to nothing and be left wondering where the editor went. Each column gets a MinWidth of 40, so in a 300 px row the label can range from 40 to 260. This has one effect without any dragging: a wideLabel row narrower than 120 px no longer follows the exact ratio. At 90 px it is 60 and 30 today, and it becomes 50 and 40. An editor of 30 px is hardly usable, so I accept that.

The divider sits in column 0, aligned to the right edge and 6 px wide, on top of the label. I set the resize direction and behaviour explicitly, so it always acts on its own column and the next one. A separate column for it would take width from the two existing ones and shift the initial layout, whereas the overlay leaves the opening 200 and 100 alone. The cost is that it covers the last 6 px of the label area, which holds only text.

It should also be invisible, since a bar in every row would be noisy. noBrush is already a real brush with an alpha of zero, and a real brush still takes part in hit testing where a missing one would not. I give the divider a template of its own holding just a Border with that brush. That way it does not rely on the application theme having a look for GridSplitter, and no hover colour creeps in. The cue for the user is the west-east resize cursor, which needs the Avalonia.Input import.

Focus deserves a decision. If the dividers could take focus, tabbing through the panel could stop once per row on something nobody can see. I make them non-focusable, which keeps the tab order as it is and leaves focus in the current editor during a drag. Resizing by keyboard is therefore not offered. For a purely visual adjustment I think that is the better trade.

Double clicking the divider puts the starting ratio back. LabelSplit keeps the string it was built from, so Reset parses it again and spreads both widths, rather than trying to undo individual drags. The two splits are separate objects, so resetting or dragging a narrowLabel row has no effect on wideLabel rows. Rows that happen to be hidden are still registered and still receive the widths, so they are already aligned when they appear.

Both splits are created inside PopulateLayout, so they belong to one panel instance and live as long as it does. The panel's constructor calls that method with a PopupBuilders and itself, and the signature does not change. Nothing is written to settings, so a newly created panel begins again at the two default ratios. Several comments need to follow: the ones on the two splits now describe a starting point, the one on noBrush has to mention the divider, and the file's opening summary should say that rows can be resized.

A test should build several rows from one split, set the width of column 0 in one of them, and check that column 0 matches in the rest while rows from the other split keep theirs. It should then call the reset and expect 2* and * again for wideLabel. A layout test at 300 px should confirm 200 and 100 before any drag, and one at 90 px should pin 50 and 40. The real drag, the cursor and the double click are best tried by hand in the running panel.

@@ -5,7 +5,8 @@
  * provider, then assembles the Indication, Control and Text description tabs from them. Edited
  * values bind two-way to the section, while item lists come through the root control's own data
  * context by element name. Several rows are shown only for a given device type or key access
- * value. The name scope is attached and completed only after the whole tree exists.
+ * value. The boundary between label and editor can be dragged, and rows sharing a LabelSplit move
+ * together. The name scope is attached and completed only after the whole tree exists.
  */
 using TallaRen.Vesta.Common;
 using TallaRen.Vesta.Common.Enums;
@@ -15,6 +16,7 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -24,6 +26,7 @@
 using Zenlavo.AvaloniaUI.Controls.Editors;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace TallaRen.Vesta.Configurator.Templates;
 
@@ -41,17 +44,22 @@
         // Passed to popups built with checkBoxes set, as the item field that drives their check
         // boxes.
         const string deviceCheckBoxField = "IsNoFakeAndNoPanelDevice";
-        // Label column takes twice the editor's share; in a 300 px row the label gets 200 and the
-        // editor 100.
-        const string wideLabel = "2*,*";
-        // Reverse split used on the description tab: in a 300 px row the label gets 100 and the
-        // editor 200.
-        const string narrowLabel = "*,2*";
+        // Width of the strip at the right edge of the label column that can be dragged.
+        const double dividerWidth = 6d;
+        // Label column starts with twice the editor's share; in a 300 px row the label gets 200 and
+        // the editor 100 until the user drags the divider.
+        var wideLabel = new LabelSplit("2*,*");
+        // Reverse split used on the description tab: in a 300 px row the label starts with 100 and
+        // the editor with 200. It is dragged independently of wideLabel.
+        var narrowLabel = new LabelSplit("*,2*");
 
         var nameScope = new NameScope();
         // An alpha of zero makes this white fully transparent, so editors given it show neither
-        // background nor border.
+        // background nor border. The row dividers use it too, because a transparent brush still
+        // receives pointer input.
         IBrush noBrush = new ImmutableSolidColorBrush(0x00FFFFFFu);
+        // The only visible hint that a divider can be dragged.
+        var dividerCursor = new Cursor(StandardCursorType.SizeWestEast);
 
         root.Name = rootName;
         nameScope.Register(rootName, root);
@@ -87,14 +95,37 @@
         IEnumerable EnumItems(Type enumType) =>
             (IEnumerable)new EnumItemsSource { EnumType = enumType }.ProvideValue(serviceProvider);
 
-        // Label lands in column 0 by default and the editor in column 1, so columns must define at
-        // least two columns.
-        Grid Row(string columns, object label, Control editor)
-        {
-            var grid = new Grid { ColumnDefinitions = new ColumnDefinitions(columns) };
+        // Invisible strip over the right edge of the label column. It resizes its own column and
+        // the next one, and a double click restores the starting ratio.
+        GridSplitter Divider(LabelSplit split)
+        {
+            var divider = new GridSplitter
+            {
+                ResizeDirection = GridResizeDirection.Columns,
+                ResizeBehavior = GridResizeBehavior.CurrentAndNext,
+                HorizontalAlignment = HorizontalAlignment.Right,
+                VerticalAlignment = VerticalAlignment.Stretch,
+                Width = dividerWidth,
+                MinWidth = dividerWidth,
+                Cursor = dividerCursor,
+                // Keeps the dividers out of the tab order, since nothing would show the focus.
+                Focusable = false,
+                // A template of its own keeps the strip transparent whatever the theme defines.
+                Template = new FuncControlTemplate((_, _) => new Border { Background = noBrush })
+            };
+            divider.DoubleTapped += (_, _) => split.Reset();
+            return divider;
+        }
+
+        // Label lands in column 0 by default and the editor in column 1, so split must define at
+        // least two columns. The divider is added last so that it lies on top of the label.
+        Grid Row(LabelSplit split, object label, Control editor)
+        {
+            var grid = new Grid { ColumnDefinitions = split.CreateColumns() };
             grid.Children.Add(new Avalonia.Controls.Label { Content = label });
             grid.Children.Add(editor);
             Grid.SetColumn(editor, 1);
+            grid.Children.Add(Divider(split));
             return grid;
         }
 
@@ -288,4 +319,73 @@
         NameScope.SetNameScope(root, nameScope);
         nameScope.Complete();
     }
+
+    /// <summary>
+    /// Column widths shared by all rows created from the same instance: a width changed in one row
+    /// is copied to the others, so the boundary stays aligned.
+    /// </summary>
+    private sealed class LabelSplit
+    {
+        // Neither the label nor the editor can be dragged narrower than this.
+        private const double MinColumnWidth = 40d;
+
+        private readonly string _defaultColumns;
+        private readonly List<ColumnDefinitions> _rows = new List<ColumnDefinitions>();
+        private bool _spreading;
+
+        public LabelSplit(string defaultColumns)
+        {
+            _defaultColumns = defaultColumns;
+        }
+
+        /// <summary>
+        /// Creates the columns of one more row at the starting ratio and keeps them in step with
+        /// the rows created before and after it.
+        /// </summary>
+        public ColumnDefinitions CreateColumns()
+        {
+            var columns = new ColumnDefinitions(_defaultColumns);
+            for (var i = 0; i < columns.Count; i++)
+            {
+                var index = i;
+                var column = columns[i];
+                column.MinWidth = MinColumnWidth;
+                // Watching the width itself covers dragging as well as a cancelled drag.
+                column.PropertyChanged += (_, e) =>
+                {
+                    if (e.Property == ColumnDefinition.WidthProperty)
+                        Spread(index, column.Width);
+                };
+            }
+            _rows.Add(columns);
+            return columns;
+        }
+
+        /// <summary>
+        /// Returns every row to the ratio the split was created with.
+        /// </summary>
+        public void Reset()
+        {
+            var defaults = new ColumnDefinitions(_defaultColumns);
+            for (var i = 0; i < defaults.Count; i++)
+                Spread(i, defaults[i].Width);
+        }
+
+        private void Spread(int index, GridLength width)
+        {
+            // The assignments below raise the same change again for each row they touch.
+            if (_spreading)
+                return;
+            _spreading = true;
+            try
+            {
+                foreach (var columns in _rows)
+                    columns[index].Width = width;
+            }
+            finally
+            {
+                _spreading = false;
+            }
+        }
+    }
 }
